The formatted text built from a flow document loses two things the document shows. A line break inside a paragraph is dropped, so the text on either side runs together on one line and the measured width comes out too large and the height too small. Underlines or strikethroughs set on a surrounding span, hyperlink or paragraph are also missing; only those set directly on a run survive. Line breaks should start a new line, and decorations from enclosing elements should appear on the text they cover, without shifting any run's styling off its own characters.

The formatted text is built from a sequence of text elements walked out of the document. That sequence only ever contains Run and Paragraph objects: at each end tag the walk checks whether the parent is a Run, then whether it is a Paragraph, and ignores anything else. A LineBreak is neither, so it leaves no trace. GetText then joins the neighbouring run texts directly, because it only appends Environment.NewLine for the items that are not runs.

Take a paragraph holding the run "ab", a LineBreak and the run "cde". Today the text is "abcde" followed by one newline, with the styling of the second run starting at offset 2. The reader of the document sees two lines, but the formatted text has one. With the line break included, the text becomes "ab", a newline, "cde", a newline. On Windows Environment.NewLine is two characters, so the second run's styling starts at offset 4.

This matters most for measuring. A conversation view sets its document viewer's width from WidthIncludingTrailingWhitespace plus some padding, and with no maximum width set that value follows the longest line. Gluing lines together makes the longest line longer than anything on screen. After this change such a viewer becomes narrower for documents that contain line breaks. That is a visible difference, and it is the intended one.

The second loss is in decorations. SetTextDecorations receives the run's own TextDecorations and nothing more. Font weight, size, family, style, stretch and foreground are inherited properties in WPF, so reading them from the run already picks up what an enclosing span sets. TextDecorations does not inherit. A run "link" inside an Underline therefore reports an empty collection, and its four characters are drawn plain, even though the document itself underlines them.

For line breaks, the smallest sound step is to let the walk yield LineBreak as well as Paragraph. Both consumers already treat every item that is not a run as one newline, so the text and the offset stay in step without a second rule. Handling the break separately in GetText and GetFormattedText would be worse, since any mismatch between them would push every later run's styling onto the wrong characters. The walk's name no longer fits once it yields a third kind of element, so I rename it to GetTextElements; it is private, so no caller is affected.

For decorations, I gather them by climbing from the run through its parents. The new GetTextDecorations starts at the run, adds what each Inline on the way carries, then adds the paragraph's own and stops. The alternative is to make the walk report spans and apply their decorations over the range they cover. But SetTextDecorations replaces whatever is already set on a range, so an outer span reported at its end tag would wipe out what its inner runs had. Merging first and setting once per run avoids that ordering problem.

Stopping at the paragraph is deliberate. A Floater or Figure is itself an Inline and can hold paragraphs of its own, so an unbounded climb would pass through it into the outer paragraph and any span around it. Text in such a block is laid out separately, and the underline of a surrounding span should not reach it. The paragraph nearest the run is the right boundary, and its decorations are still included because they are read before the loop ends.

Nested spans can name the same decoration twice, for example a hyperlink inside an Underline, both probably using the shared underline objects that the framework provides. I skip a decoration that is already in the result, so the same line is not drawn twice. The comparison is by object, so two separately created underlines would both be kept; they would simply draw over each other. A TextDecorations value explicitly set to null is tolerated as well, which matches the fact that the present call can already pass null through. A run with no decorations anywhere now gets a fresh empty collection, which draws nothing, just like the empty one it passes today.

One limit remains. A newline, whether from a paragraph or from a line break, keeps the document-level font because only runs set their range. Two consecutive line breaks therefore give a blank line whose height follows the document's font size rather than the surrounding text's. That is how an empty paragraph already behaves, so I leave the two consistent instead of changing paragraph heights along the way.

Tests should pin the text for "ab", break, "cde" as two lines, and check that a bold second run is bold at its own characters and not at the newline, which would catch any drift in the offset. Another should compare the width of that document with the width of the same runs without the break and expect it to be smaller. For decorations, I would cover a plain run inside an Underline, a strikethrough run inside an Underline where both must survive, a decorated paragraph, and a Floater inside an underlined span whose text must stay plain. These need an STA thread, since they create WPF document objects.

@@ -1,8 +1,10 @@
 /*
  * Builds a FormattedText from a FlowDocument so its content can be measured or drawn with
- * formatting for each run. GetRunsAndParagraphs yields each Run and Paragraph at its closing tag.
- * GetText joins the run text and adds a newline for each paragraph. GetFormattedText walks the
- * same sequence again and keeps a character offset so each run's styling lands on its own span.
+ * formatting for each run. GetTextElements yields each Run, LineBreak and Paragraph at its closing
+ * tag. GetText joins the run text and adds a newline for each line break and paragraph.
+ * GetFormattedText walks the same sequence again and keeps a character offset so each run's styling
+ * lands on its own span. GetTextDecorations collects the decorations that a run shows, including
+ * those set on the spans and the paragraph around it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             // override them on that run's range.
             var formattedText = new FormattedText(GetText(doc), CultureInfo.CurrentCulture, doc.FlowDirection, new Typeface(doc.FontFamily, doc.FontStyle, doc.FontWeight, doc.FontStretch), doc.FontSize, doc.Foreground);
             var pos = 0;
-            foreach (var run in GetRunsAndParagraphs(doc))
+            foreach (var run in GetTextElements(doc))
             {
                 var runResult = run as Run;
                 if (runResult != null)
@@ -38,13 +40,14 @@
                     formattedText.SetFontFamily(runResult.FontFamily, pos, length);
                     formattedText.SetFontStyle(runResult.FontStyle, pos, length);
                     formattedText.SetFontStretch(runResult.FontStretch, pos, length);
-                    formattedText.SetTextDecorations(runResult.TextDecorations, pos, length);
+                    formattedText.SetTextDecorations(GetTextDecorations(runResult), pos, length);
                     pos += length;
                 }
                 else
                 {
-                    // GetText appended Environment.NewLine for each paragraph end, so the offset
-                    // skips the same number of characters to keep later runs aligned.
+                    // GetText appended Environment.NewLine for each line break and paragraph end,
+                    // so the offset skips the same number of characters to keep later runs
+                    // aligned.
                     pos += Environment.NewLine.Length;
                 }
             }
@@ -54,7 +57,7 @@
         static string GetText(FlowDocument doc)
         {
             var text = new StringBuilder();
-            foreach (var item in GetRunsAndParagraphs(doc))
+            foreach (var item in GetTextElements(doc))
             {
                 var run = item as Run;
                 text.Append(run == null ? Environment.NewLine : run.Text);
@@ -62,7 +65,34 @@
             return text.ToString();
         }
 
-        static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
+        static TextDecorationCollection GetTextDecorations(Run run)
+        {
+            // Unlike the font settings, TextDecorations is not inherited. An Underline or Hyperlink
+            // holds its own value, so the decorations are gathered from the run up to its paragraph.
+            var decorations = new TextDecorationCollection();
+            for (var element = run as TextElement; element != null; element = element.Parent as TextElement)
+            {
+                var paragraph = element as Paragraph;
+                var inline = element as Inline;
+                var own = paragraph != null ? paragraph.TextDecorations : inline != null ? inline.TextDecorations : null;
+                if (own != null)
+                {
+                    foreach (var decoration in own)
+                    {
+                        // Nested spans can share one decoration, which needs drawing only once.
+                        if (!decorations.Contains(decoration))
+                            decorations.Add(decoration);
+                    }
+                }
+                // A paragraph in a Floater or Figure is laid out separately, so the spans outside
+                // that block do not decorate its text.
+                if (paragraph != null)
+                    break;
+            }
+            return decorations;
+        }
+
+        static IEnumerable<TextElement> GetTextElements(FlowDocument doc)
         {
             for (var current = doc.ContentStart; current != null && current.CompareTo(doc.ContentEnd) <= 0; current = current.GetNextContextPosition(LogicalDirection.Forward))
             {
@@ -78,10 +108,11 @@
                     }
                     else
                     {
-                        var paragraph = current.Parent as Paragraph;
-                        if (paragraph != null)
+                        // Both of these end a line, and the callers turn each into one newline.
+                        var lineEnd = current.Parent as TextElement;
+                        if (lineEnd is Paragraph || lineEnd is LineBreak)
                         {
-                            yield return paragraph;
+                            yield return lineEnd;
                         }
                     }
                 }
